Orders are always logged with all seven of their properties, even when some of them have no value. An order without an alias, for example, still carries an "Alias": null entry in every event that logs it. On a busy device this adds noise and size to every order-related log line. I would like an opt-in way to leave null-valued order properties out, passed when the logger sets up the policy (`omitNullOrderProperties: true`). Existing setups that create the policy without arguments must keep producing exactly the same seven-property structure as today.

Today `DestructureOrder` builds a fixed-size list. It calls `CollectionsMarshal.SetCount` with `propertiesCount` set to 7, takes a span over the list and fills each slot through a running index `i`. Whatever `CreatePropertyValue` returns goes into its slot, including the null scalar produced for an order whose `Alias` is null. The design has no room for leaving a property out. The list length is fixed before the first assignment, and the comment above the constant says so: a count higher than the number of assignments leaves null entries in the list. The rigidity is the real obstacle to the wanted option, not just the missing flag.

I want conditional inclusion, so the span-and-index pattern has to go. I replace it with plain `List.Add` calls routed through a small private helper, `AddOrderProperty`. The helper receives the already-created `LogEventPropertyValue` and skips it when the option is on and the value is a `ScalarValue` whose `Value` is null. I considered checking the raw member values (`order.Alias is null` and so on) instead. That would mean guessing which members of `Order` are nullable, and it would repeat the check at every call. Checking what the factory produced works the same for every property. It also covers `OrderType`, which goes back through the configured policies with destructuring requested: if it is null, it comes back as a null scalar as well, so it is omitted the same way. The order of the seven calls stays the same as the order of today's assignments, so the structure keeps its property order whether or not anything is skipped. The capacity constant remains as an upper bound, now named `maxPropertiesCount`, and its comment is rewritten because "must equal the number of assignments" no longer holds. With `SetCount` and the span gone, the `System.Runtime.InteropServices` import serves nothing, so I drop it.

The option itself is a `readonly bool` set through a constructor. `DestructureOrder` becomes an instance method so the helper can read the field. Its call site inside the `value switch` in `TryDestructure` does not change. The logger configuration creates the policy with `new ReadableObjectsDestructuringPolicy()`, and that must keep compiling and keep the current output. An optional parameter alone would satisfy the compiler. However, anything that creates the type by reflection, such as settings-based Serilog configuration, probably expects a real parameterless constructor. So I keep an explicit parameterless constructor that chains to `this(false)`, plus one constructor taking `omitNullOrderProperties`.

Two examples show the effect. First, take an order whose `Alias` is null and whose other members all have values. Today it renders as a structure with Id, Number, Alias (null), Status, OrderType, OpenTime and DiscountsSum, seven properties. With the default constructor after the change, it renders exactly the same, because `AddOrderProperty` adds everything when the flag is false. With `omitNullOrderProperties: true`, the same order yields six properties in the same order, with Alias absent. Second, take an order with every member set. It gives the same seven properties in both modes.

Some edge cases matter. Non-null values that merely look empty are kept: an empty string alias, a zero `DiscountsSum` and a default `OpenTime` are not null scalars, so they are still logged. A structure with nothing in it could only happen if every value were null, and it is still a valid `StructureValue`. The cultures, order types and versions branches of `TryDestructure` are untouched, and so is the `_ => null` fallthrough that leaves every other value to Serilog's default handling.

The file header currently promises a fixed seven-property structure for orders. That stays true by default but is no longer always true, so I reword it to say up to seven properties, with null ones optionally left out. Nothing else in the program needs to change unless the logger setup opts in, which it can do later by passing `true`.

Tests should pin down three things. With the parameterless constructor, an order with a null alias still produces seven properties in the current order, with Alias holding a null scalar. With the option on, the same order produces six properties, and the remaining names are in the same relative order. A null `OrderType` with the option on is omitted, while a zero `DiscountsSum` is kept.

@@ -1,20 +1,35 @@
 /*
  * Serilog destructuring policy that renders cultures, order types and versions as plain strings
- * and flattens orders into a fixed seven-property structure; every other value returns false so
- * Serilog's default handling applies.
+ * and flattens orders into a structure of up to seven properties (null-valued ones can optionally
+ * be left out); every other value returns false so Serilog's default handling applies.
  */
 using Serilog.Core;
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Runtime.InteropServices;
 using Waiter.Shared.Domain.OrderAggregate;
 
 namespace Waiter.Mobile.Core.Infrastructure.Logging
 {
 	public class ReadableObjectsDestructuringPolicy : IDestructuringPolicy
 	{
+		private readonly bool _omitNullOrderProperties;
+
+		public ReadableObjectsDestructuringPolicy()
+			: this(false)
+		{
+		}
+
+		/// <param name="omitNullOrderProperties">
+		/// When true, order properties that render as null are left out of the order structure
+		/// instead of being logged with a null value.
+		/// </param>
+		public ReadableObjectsDestructuringPolicy(bool omitNullOrderProperties)
+		{
+			_omitNullOrderProperties = omitNullOrderProperties;
+		}
+
 		public bool TryDestructure(object? value, ILogEventPropertyValueFactory propertyValueFactory, out LogEventPropertyValue? result)
 		{
 			result = value switch
@@ -28,35 +43,35 @@
 			return result != null;
 		}
 
-		private static LogEventPropertyValue DestructureOrder(Order order, ILogEventPropertyValueFactory valueFactory)
+		private LogEventPropertyValue DestructureOrder(Order order, ILogEventPropertyValueFactory valueFactory)
 		{
-			// Must equal the number of span assignments below: SetCount makes the list that long
-			// up front, so a higher count leaves null entries and a lower one throws on indexing.
-			const int propertiesCount = 7;
+			// Upper bound only: when null values are omitted the list ends up shorter.
+			const int maxPropertiesCount = 7;
 
-			var properties = new List<LogEventProperty>(propertiesCount);
-			CollectionsMarshal.SetCount(properties, propertiesCount);
-			var span = CollectionsMarshal.AsSpan(properties);
+			var properties = new List<LogEventProperty>(maxPropertiesCount);
 
-			int i = 0;
-			span[i] = new LogEventProperty(nameof(order.Id), valueFactory.CreatePropertyValue(order.Id));
-			i++;
-			span[i] = new LogEventProperty(nameof(order.Number), valueFactory.CreatePropertyValue(order.Number));
-			i++;
-			span[i] = new LogEventProperty(nameof(order.Alias), valueFactory.CreatePropertyValue(order.Alias));
-			i++;
-			span[i] = new LogEventProperty(nameof(order.Status), valueFactory.CreatePropertyValue(order.Status));
-			i++;
+			AddOrderProperty(properties, nameof(order.Id), valueFactory.CreatePropertyValue(order.Id));
+			AddOrderProperty(properties, nameof(order.Number), valueFactory.CreatePropertyValue(order.Number));
+			AddOrderProperty(properties, nameof(order.Alias), valueFactory.CreatePropertyValue(order.Alias));
+			AddOrderProperty(properties, nameof(order.Status), valueFactory.CreatePropertyValue(order.Status));
 			// Destructuring is requested here, so the order type passes back through the
 			// configured policies, where this one logs it as its Name.
-			span[i] = new LogEventProperty(nameof(order.OrderType), valueFactory.CreatePropertyValue(order.OrderType, true));
-			i++;
-			span[i] = new LogEventProperty(nameof(order.OpenTime), valueFactory.CreatePropertyValue(order.OpenTime));
-			i++;
-			span[i] = new LogEventProperty(nameof(order.DiscountsSum), valueFactory.CreatePropertyValue(order.DiscountsSum));
-			i++;
+			AddOrderProperty(properties, nameof(order.OrderType), valueFactory.CreatePropertyValue(order.OrderType, true));
+			AddOrderProperty(properties, nameof(order.OpenTime), valueFactory.CreatePropertyValue(order.OpenTime));
+			AddOrderProperty(properties, nameof(order.DiscountsSum), valueFactory.CreatePropertyValue(order.DiscountsSum));
 
 			return new StructureValue(properties);
 		}
+
+		// Skips the property when omission is enabled and its value was rendered as null.
+		private void AddOrderProperty(List<LogEventProperty> properties, string name, LogEventPropertyValue value)
+		{
+			if (_omitNullOrderProperties && value is ScalarValue { Value: null })
+			{
+				return;
+			}
+
+			properties.Add(new LogEventProperty(name, value));
+		}
 	}
 }
